The threshold of the color key does nothing for a black key color, which is the default, and it barely widens the match for dark colors, because the tolerance shrinks with each channel's value. Users keying dark or strongly saturated backgrounds need a way to choose a tolerance that is equally wide for red, green and blue. Existing projects must keep their current look unless they choose it.

The half-width of each channel's band is the channel's own value times th / 200. That makes the tolerance relative: a bright channel gets a wide band, a dark one a narrow band, and a channel of 0 gets none at all. The default key color is Color.Black, so with the defaults a user can drag the threshold from 0 to 100 and the band stays at exactly 0 in all three channels. Slight noise in a dark background can never be caught that way, and a pure green key has the same trouble in red and blue.

Replacing the formula outright would be simplest, but it would change the result of every project that already has a nonzero threshold on a color other than white. I prefer a choice the user makes. A boolean fits, since the effect already has one for 実行 and the same control and property types can serve again. I call it 均等幅, put it last in both lists so the present three entries keep their positions, and give it a default of false.

When it is on, all three half-widths become 255 * ar, so the slider means the same distance in every channel. Keeping the divisor of 200 means threshold 100 reaches about half of the full range to either side, which is what the relative form already gives a channel at 255. White therefore behaves the same in both modes, and the rounding and clamping that follow need no change.

Take black at threshold 40. Now r, g and b are all 0, and both bounds are 0, so only pure black is keyed. With 均等幅 on, each half-width is 51 and the band runs from 0 to 51 once the lower bound is clamped. For a red channel of 200 at the same threshold, the relative half-width is 40 and the band is 160 to 240; with the option on it is 149 to 251. At threshold 0 both modes match only the exact color.

Properties are read by name, so an array holding only the three present names simply leaves the new flag at false and gets the present band. Whether the host copes with older saved projects that have three properties beside four controls still has to be checked. An existing test expects an alpha of 0 at one pixel and 255 at another for this effect, and it should pass untouched. New cases should pin that a pixel of 30, 30, 30 against a black key at threshold 40 stays opaque with the option off and turns transparent with it on, and that a pixel of 60, 60, 60 stays opaque in both. The comments describing the inputs, the fallbacks and the band width also have to mention the second mode.

@@ -1,7 +1,7 @@
 /*
  * Keys out a chosen color: pixels whose red, green and blue each fall inside a band around that
  * color become transparent in a new 32-bit ARGB copy of the image. ProcessingImage reads the
- * color, threshold and enable flag by property name and builds the band from the threshold. It
+ * color, threshold, band mode and enable flag by property name and builds the band from them. It
  * then draws the input through the ImageAttributes created in Initialize, so Initialize must run
  * first, and Dispose releases those attributes.
  */
@@ -55,7 +55,8 @@
                 new IPropertyEditControl[] {
                     new ColorEditControl("色") ,
                     new SingleEditControl("閾値") ,
-                    new BooleanEditControl("実行")
+                    new BooleanEditControl("実行") ,
+                    new BooleanEditControl("均等幅")
                 };
         }
 
@@ -65,7 +66,8 @@
                 new IEffectProperty[] {
                     new ColorProperty("色",Color.Black) ,
                     new SingleProperty("閾値",0,100,0) ,
-                    new BooleanProperty("実行",true)
+                    new BooleanProperty("実行",true) ,
+                    new BooleanProperty("均等幅",false)
                 };
         }
 
@@ -82,10 +84,12 @@
         public Bitmap ProcessingImage(Bitmap image, IEffectProperty[] property)
         {
             // These are the fallbacks when a property is missing: a default Color with all
-            // channels 0, threshold 0, and the effect enabled.
+            // channels 0, threshold 0, the effect enabled, and a band that scales with each
+            // channel.
             Color color = new Color();
             float th = 0;
             bool run = true;
+            bool even = false;
             // Properties are matched by name, so their order in the array does not matter, and
             // unknown names are ignored.
             for (int i = 0; i < property.Length; i++)
@@ -101,17 +105,31 @@
                     case "実行":
                         run = ((BooleanProperty)property[i]).TypeSafeValue;
                         break;
+                    case "均等幅":
+                        even = ((BooleanProperty)property[i]).TypeSafeValue;
+                        break;
                 }
             }
             if (run)
             {
-                // Each channel's band half-width is its value times th / 200, so the band scales
-                // with that channel. For example, th 100 and red 200 give 100, a band of 100 to
-                // 300 clamped to 255. A channel of 0 has zero width at any threshold.
+                // By default each channel's band half-width is its value times th / 200, so the
+                // band scales with that channel. For example, th 100 and red 200 give 100, a band
+                // of 100 to 300 clamped to 255. A channel of 0 then has zero width at any
+                // threshold.
                 double ar = th / 200;
                 double r = color.R * ar;
                 double g = color.G * ar;
                 double b = color.B * ar;
+                if (even)
+                {
+                    // The even band takes its half-width from the full channel range instead, so
+                    // it is equally wide for dark and bright channels. For example, th 40 gives 51
+                    // in every channel, and black is keyed from 0 to 51.
+                    double width = 255 * ar;
+                    r = width;
+                    g = width;
+                    b = width;
+                }
                 int rr = (int)Math.Round(color.R + r, 0, MidpointRounding.ToEven);
                 int gg = (int)Math.Round(color.G + g, 0, MidpointRounding.ToEven);
                 int bb = (int)Math.Round(color.B + b, 0, MidpointRounding.ToEven);
